Every column setter on eng_result repeats the same six-line body: compare with the stored field, raise PropertyChanging, store the value, raise PropertyChanged with the property name. The five copies differ only in the field and the name. That makes it easy to fix one setter and miss another, or to pair a field with the wrong name string. Please collapse this repetition so that change detection and notification order live in one place. Callers and the DataContext must see exactly the same behaviour as today, including which assignments count as a change.

Today each of the five mapped properties, id, test_id, username, point and date, has a setter with the same shape. It tests whether the backing field differs from the incoming value using the language's != operator. If it does, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a hard-coded property name. Only three things vary between the copies: the field, the property name and the static type.

The duplication is the whole problem. Nothing is broken now, but the pattern is fragile. The field and the name string sit on adjacent lines and have to agree by hand. The order of changing, assign and changed matters to the DataContext's change tracking, and it is restated five times. A new column, or a tweak to how changes are detected, means touching every copy.

My plan is a single private generic helper that takes the field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it calls SendPropertyChanging, assigns through the reference and calls SendPropertyChanged with the name. Each setter body then becomes one call that passes its own field, value and name. The getters and the mapping attributes stay as they are.

Because the helper is generic, it cannot use the != operator. It compares with EqualityComparer<T>.Default, so the real question is whether that comparer agrees with != for the three types in play.

For int, the default comparer is plain value equality, the same as !=. For Nullable<int>, it treats two nulls as equal, a null and a value as unequal, and two values by their int. That matches the lifted != the current test_id and point setters rely on. For string, the default comparer ends in string.Equals, an ordinal value comparison, which is also what string's != does. So I see no input where the old and new setters disagree about whether something changed.

Two concrete cases make this clear. Take an eng_result whose test_id holds 5, and assign null. The present line evaluates 5 != null, which is true, so both events fire and the field becomes null. Under the helper, EqualityComparer<int?>.Default.Equals(5, null) is false, so there is no early return and the same two events fire in the same order. Now assign null again. The present line computes null != null, which is false, and nothing happens. The helper computes Equals(null, null), which is true, and returns before raising anything.

Second, username holds "anna" and I assign a different string instance that also spells "anna". The present != compares contents, finds them equal and does nothing. The helper's string.Equals also finds them equal and does nothing. No event is raised in either version.

The comment inside the test_id setter explains the lifted comparison on Nullable<int>. Once the setter no longer contains that comparison, the comment would describe code that is gone. I will reword it so it says the same thing about the equality the helper applies: going from 5 to null counts as a change, and null to null does not. The header comment at the top of the class says each setter raises both events only when the new value differs. That stays true, so it needs no change.

I also thought about the mapping. Each ColumnAttribute names its backing field through Storage, and LINQ to SQL reads and writes those fields directly when it materialises rows or syncs the identity after insert. Passing the field by ref into a helper does not rename or retype any field, so the mapping is unaffected. The property names passed to SendPropertyChanged stay exactly "id", "test_id", "username", "point" and "date", so any subscriber that switches on the name keeps working.

One alternative the code suggests is a shared base class carrying the events and the helper. That would also fit sibling entity classes, but it changes this type's inheritance and reaches beyond this one class, so I am keeping the helper here. Another option is to infer the property name from the calling member through a compiler-supplied attribute. That needs an extra namespace and a newer framework level than this file obviously targets. It would also hide the name that is currently written plainly next to each field, so I keep the explicit strings.

The helper calls SendPropertyChanging and SendPropertyChanged rather than raising the events itself. Both are protected virtual, so an override in a derived class still sees every change, as it does today. I make the helper private because nothing outside needs it, and it should not add to the public or protected surface of a mapped entity. It needs EqualityComparer<T>, which lives in System.Collections.Generic, so that using directive has to be added at the top.

Callers should not notice anything. The test code builds an eng_result with an object initializer setting test_id, username and point, then passes it to InsertOnSubmit. At that moment no DataContext is subscribed, so the setters just store values, before and after. Once attached, the DataContext subscribes to PropertyChanging and relies on being told before a field changes. The helper keeps that ordering: changing, then assign, then changed. The shared emptyChangingEventArgs instance is still used, because SendPropertyChanging is unchanged.

For id, the identity key, the default is 0 and AutoSync writes the generated value back after insert. Assigning 0 to a fresh object is a no-op in both versions, and assigning 42 fires both events in both.

A test should subscribe to PropertyChanged and PropertyChanging on a fresh eng_result and record the order and names. Setting test_id to 5 and then to null should give two changing and two changed notifications, with the names "test_id" twice. Setting null again should add nothing. Assigning a freshly built string equal to the current username should add nothing. It is also worth checking that every changing notification comes just before its matching changed notification, so that a later edit cannot swap the order unnoticed.

@@ -5,6 +5,7 @@
  * PropertyChanged only when the new value differs, which is how a DataContext tracks edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -44,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 		
@@ -62,14 +58,9 @@
 			}
 			set
 			{
-				// Comparison on Nullable<int> is lifted: going from 5 to null counts as a change,
+				// Default equality on Nullable<int>: going from 5 to null counts as a change,
 				// while null to null does not.
-				if ((this._test_id != value))
-				{
-					this.SendPropertyChanging();
-					this._test_id = value;
-					this.SendPropertyChanged("test_id");
-				}
+				this.SetColumn(ref this._test_id, value, "test_id");
 			}
 		}
 		
@@ -82,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._username != value))
-				{
-					this.SendPropertyChanging();
-					this._username = value;
-					this.SendPropertyChanged("username");
-				}
+				this.SetColumn(ref this._username, value, "username");
 			}
 		}
 		
@@ -100,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._point != value))
-				{
-					this.SendPropertyChanging();
-					this._point = value;
-					this.SendPropertyChanged("point");
-				}
+				this.SetColumn(ref this._point, value, "point");
 			}
 		}
 		
@@ -122,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._date != value))
-				{
-					this.SendPropertyChanging();
-					this._date = value;
-					this.SendPropertyChanged("date");
-				}
+				this.SetColumn(ref this._date, value, "date");
 			}
 		}
 
@@ -153,5 +129,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared body of every column setter: when value differs from the stored field it raises
+		/// PropertyChanging, stores the value and raises PropertyChanged with the given name.
+		/// Equality follows EqualityComparer&lt;T&gt;.Default, which for int, Nullable&lt;int&gt;
+		/// and string agrees with the language's != operator.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
